The command host only tells a user "unknown command: …" when they mistype, and nothing lists what it understands: the commands, their arguments, or which buttons click accepts and on which screen. A `help` command should print that list without letting any game time pass.

Run splits a line into at most three words and switches on the first. The commands it knows are show, mouse, press, release, scroll, wait, key and click. Anything else reaches the default branch, which prints "unknown command: " plus the line and returns before the frame loop. Click has its own set of button names, and some of them only work on a particular screen. start only works on the hand-over screen, and player, amount, resource, ok and cancel only work while the give panel is open. None of this is written anywhere a person typing at the prompt can see. Program reads lines straight from the console, so the source is the only reference they have.

I want help to behave like show. It prints and returns straight out of the switch, so no frame runs and the timer does not move. Hanging it off the default branch, for example by printing the list after every unknown command, would make every typo noisy and change output that already exists. A separate command leaves that output exactly as it is. The text lives in its own static method placed just before Run, because it reads no scene state and so works on any screen. The switch stays one line per command. For a similar reason I do not route help through Click: it is not a button, and its screen guards should not apply to it.

Today, typing help prints "unknown command: help" and no frame runs. With the change it prints the command list, and still no frame runs. Typing click buy 2 does exactly what it did before. The help text has to match the real code: buy takes 0 to 3 in the order Farm, Mine, Stable, Barracks, and wait and key take seconds. The summary above Run says every command but show runs a frame, and that becomes false, so I am naming help there too.

A test should run help and confirm that the timer text and the camera position are unchanged afterwards. It should also check that unknown words still print the old message.

@@ -46,7 +46,24 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; every command but show ends by running one frame, wait and key as many as their seconds take.</summary>
+    /// <summary>Prints every command Run reads and every button Click accepts; like show, it runs no frame.</summary>
+    static void Help()
+    {
+        Console.WriteLine("show                    print the player, camera, panels, buttons, buildings and units");
+        Console.WriteLine("help                    print this list");
+        Console.WriteLine("mouse X Y               move the pointer to screen position X, Y");
+        Console.WriteLine("press N / release N     press or release mouse button N");
+        Console.WriteLine("scroll N                scroll the wheel by N");
+        Console.WriteLine("wait S                  let S seconds pass");
+        Console.WriteLine("key K S                 hold key K for S seconds");
+        Console.WriteLine("click start             start the turn, on the hand-over screen only");
+        Console.WriteLine("click end / click give  end the turn or open the give panel");
+        Console.WriteLine("click buy N             buy building N: 0 Farm, 1 Mine, 2 Stable, 3 Barracks");
+        Console.WriteLine("click player N / amount N / resource N / ok / cancel   while the give panel is open");
+        Console.WriteLine("# ...                   a comment; blank lines are skipped too");
+    }
+
+    /// <summary>Runs one command; every command but show and help ends by running one frame, wait and key as many as their seconds take.</summary>
     public void Run(string line)
     {
         // At most three words, so the third keeps its spaces: "key w 1.5" gives key, w and 1.5;
@@ -60,6 +77,7 @@
             switch (words[0])
             {
                 case "show": Show(); return;
+                case "help": Help(); return;
                 // A missing or unparsable number throws, and the catch below prints it.
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
                 case "press": Input.Press(int.Parse(words[1])); break;
